The file helper tests leave several promises unchecked. The save-as test is named for a copy that "opens the same", yet it only compares text lines and never opens the copy. It also never checks that the original file stays untouched. Nothing shows that a saved copy resolves its references from its own folder. The reference walk is only tried from one root, never on a file with nothing to walk, and never on two files attaching each other. These cases decide which references a saved or nested drawing picks up, so they need coverage.

The save-as test writes a file with the lines "model A", "attach b.dgn" and "model B". It saves it to copy.dgn and checks that a second save into a missing "no" folder fails. After the opener is disposed, it reads the copy back with File.ReadAllLines and compares the three lines. That proves the bytes were copied. It does not prove the promise in the test's name. The copy is never handed to KSJUOpenDgnFile, so a copy that matches line for line but will not load, or loads without its models, would still pass. The test also never looks at the source file after two saves have run against its DgnFile.

I want to extend that test rather than replace it, so the byte comparison stays. After it, I check three more things. The original a.dgn still reads "model A", "attach b.dgn", "model B". The failed save left no "no" folder behind, which the existing comment already states ("fails instead of creating it") but nothing asserts. Then I reopen the copy in its own using block, assert IsValid, assert that GetModels gives "A" and "B" in order, and assert that GetModelByName("B") finds the second model. With the current code the copy is only compared as text. With the new lines it has to load as a DGN with the same two models.

The file header says "attach" lines are relative to the attaching file. A saved copy keeps its attach lines verbatim, so where the copy lives changes what it references. No test shows this. I add a test that writes b.dgn both in the top folder and in "sub", plus an a.dgn in the top folder with "attach b.dgn". Opened from the top folder, the walk must give the top b. I check that before calling SaveAs, in case the opener's DgnFile takes on the new name after a save-as. Then a is saved to "sub/a.dgn", reopened, and its walk must give the sub b.

For the copy's path I use Path.Combine(folder, "sub/a.dgn") rather than three separate segments. This matches how Write builds its paths, and how the existing reference test builds the expected c and d. That way the strings I compare against GetFileName are spelled the way that test already relies on. The subfolder exists by then because Write created it for sub/b.dgn, so the save cannot hit the missing-folder failure.

The reference walk has only ever been run on one tangled graph with a as root. Two plain cases are missing. The first is a file whose only attach points at a missing file. It must still open valid and give an empty list, because the existing test already expects missing files to be skipped. If the walk counted the root or a missing target as a result, this test would show it directly.

The second is two files that attach each other. a attaches b twice, once as "b.dgn" and once as "./b.dgn", and b attaches a. The existing test already implies that paths are normalised: from sub/d.dgn, "../b.dgn" is expected to match the top folder's b. So "./b.dgn" should fold into the same file, and walking from a should list b once and stop at the cycle. Walking from b should list a once. This covers the root-skipping rule from both ends of the cycle. It also covers the repeat rule, which the big test exercises through c being attached from two models and b being reached again from d.

I also want to sharpen the existing multi-level test without touching its assertion. The graph already holds every file needed for a second root. Opening c instead of a, c attaches d, and d attaches "../b.dgn" and "../a.dgn". b's attach back to "sub/c.dgn" is the root, so it is skipped. a's attaches lead to itself, to b, to c and to a missing file, all already seen or missing. The expected list is d, then the top b, then a.

That order is the same whether the walk goes depth-first or breadth-first. Depth-first reaches d, then b from d, then a from d. Breadth-first lists d, then d's two attaches in line order. So the assertion does not pin down a traversal strategy the helper never promised. It only relies on "as first reached" and on the order of attach lines within a file. I choose this root on purpose over a graph that would tell the two strategies apart.

In the model test I add one assertion inside the using block. It checks that DgnFileUtil.GetFileAllModel on the open file gives "Design" and "Sheet 1", the same as the opener's GetModels. The test already uses GetFileAllModel after disposal to show the file has no models left. Without a check while the file is open, that empty result could also come from a helper that never lists anything. Now the before and after states are both pinned, so the disposal check means something.

I leave out cases whose behaviour I cannot derive from what the tests already state. These include whether model names match regardless of case, whether a file with no model lines counts as valid, whether a foreign file reached through an attach line appears in the walk, and what SaveAs does on an invalid opener. Asserting any of them would invent a contract rather than check one. The session test depends on a running application and gains nothing from these file-level cases, so it stays as it is.

The header comment describes what the class checks, so I extend its last sentence to mention copies saved elsewhere, files without references and files that attach each other. No production code changes and no existing assertion is loosened. Every new call is one the file already makes: KSJUOpenDgnFile, IsValid, GetModels, GetModelByName, DgnFile, GetFileAllModel, SaveAs, GetAllRefDgnFile and GetFileName. The only standard-library additions are Directory.Exists and reading the original file's lines, both under the System.IO import already present.

@@ -3,7 +3,8 @@
  * and "attach" lines name referenced files by paths relative to the attaching file. The opener
  * wraps one file, reports whether it loaded, lists its models and must be disposed, after which
  * the file has no models left. Saving a copy and walking references across several levels are
- * checked on the same kind of file.
+ * checked on the same kind of file, including copies saved into another folder, files with no
+ * references to walk and files that attach each other.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,8 @@
                 // A null name gives the first model.
                 Assert.Equal("Design", open.GetModelByName(null).ModelName);
                 Assert.Null(open.GetModelByName("Plan"));
+                // While the file is open the file helper lists the same models in the same order.
+                Assert.Equal(new[] { "Design", "Sheet 1" }, DgnFileUtil.GetFileAllModel(open.DgnFile).Select(m => m.ModelName));
             }
             // After disposal the file has been closed, so asking it for its models yields none.
             Assert.Empty(DgnFileUtil.GetFileAllModel(open.DgnFile));
@@ -73,6 +76,64 @@
                 Assert.False(DgnFileUtil.SaveAs(open.DgnFile, Path.Combine(folder, "no", "copy.dgn")));
             }
             Assert.Equal(new[] { "model A", "attach b.dgn", "model B" }, File.ReadAllLines(copy));
+            // The original stays as written, and the failed save left no folder behind.
+            Assert.Equal(new[] { "model A", "attach b.dgn", "model B" }, File.ReadAllLines(Path.Combine(folder, "a.dgn")));
+            Assert.False(Directory.Exists(Path.Combine(folder, "no")));
+            // The copy opens on its own with the same models as the file it was saved from.
+            using (DgnFileUtil.KSJUOpenDgnFile reopened = new DgnFileUtil.KSJUOpenDgnFile(copy))
+            {
+                Assert.True(reopened.IsValid);
+                Assert.Equal(new[] { "A", "B" }, reopened.GetModels().Select(m => m.ModelName));
+                Assert.Equal("B", reopened.GetModelByName("B").ModelName);
+            }
+        }
+
+        [Fact]
+        public void SavedCopyResolvesReferencesFromItsOwnFolder()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // Both folders hold a b.dgn, so the copy's "attach b.dgn" shows which folder it is read from.
+            string topB = Write(folder, "b.dgn", "model B");
+            string subB = Write(folder, "sub/b.dgn", "model B");
+            string copy = Path.Combine(folder, "sub/a.dgn");
+            using (DgnFileUtil.KSJUOpenDgnFile open = new DgnFileUtil.KSJUOpenDgnFile(Write(folder, "a.dgn", "model A", "attach b.dgn")))
+            {
+                Assert.Equal(new[] { topB }, DgnFileUtil.GetAllRefDgnFile(open.DgnFile).Select(f => f.GetFileName()));
+                Assert.True(DgnFileUtil.SaveAs(open.DgnFile, copy));
+            }
+            using (DgnFileUtil.KSJUOpenDgnFile reopened = new DgnFileUtil.KSJUOpenDgnFile(copy))
+            {
+                Assert.Equal(new[] { subB }, DgnFileUtil.GetAllRefDgnFile(reopened.DgnFile).Select(f => f.GetFileName()));
+            }
+        }
+
+        [Fact]
+        public void FileWhoseOnlyReferenceIsMissingListsNone()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            string a = Write(folder, "a.dgn", "model A", "model A2", "attach missing.dgn");
+            using (DgnFileUtil.KSJUOpenDgnFile open = new DgnFileUtil.KSJUOpenDgnFile(a))
+            {
+                Assert.True(open.IsValid);
+                Assert.Empty(DgnFileUtil.GetAllRefDgnFile(open.DgnFile));
+            }
+        }
+
+        [Fact]
+        public void FilesAttachingEachOtherListOnlyTheOtherOnce()
+        {
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            // a reaches b under two spellings of the same path, and b leads straight back to a.
+            string a = Write(folder, "a.dgn", "model A", "attach b.dgn", "attach ./b.dgn");
+            string b = Write(folder, "b.dgn", "model B", "attach a.dgn");
+            using (DgnFileUtil.KSJUOpenDgnFile open = new DgnFileUtil.KSJUOpenDgnFile(a))
+            {
+                Assert.Equal(new[] { b }, DgnFileUtil.GetAllRefDgnFile(open.DgnFile).Select(f => f.GetFileName()));
+            }
+            using (DgnFileUtil.KSJUOpenDgnFile open = new DgnFileUtil.KSJUOpenDgnFile(b))
+            {
+                Assert.Equal(new[] { a }, DgnFileUtil.GetAllRefDgnFile(open.DgnFile).Select(f => f.GetFileName()));
+            }
         }
 
         [Fact]
@@ -92,6 +153,12 @@
                 // Expected order is b, then c, then d, each once, as first reached.
                 Assert.Equal(new[] { Path.Combine(folder, "b.dgn"), c, d }, DgnFileUtil.GetAllRefDgnFile(open.DgnFile).Select(f => f.GetFileName()));
             }
+            // Starting one level down, c is the root: d comes first, then b and a through d's "../"
+            // paths, while b's attach back to c and a's repeats and missing file are skipped.
+            using (DgnFileUtil.KSJUOpenDgnFile open = new DgnFileUtil.KSJUOpenDgnFile(c))
+            {
+                Assert.Equal(new[] { d, Path.Combine(folder, "b.dgn"), a }, DgnFileUtil.GetAllRefDgnFile(open.DgnFile).Select(f => f.GetFileName()));
+            }
         }
 
         [Fact]
